The Poll Time on a fire panel comms task is limited to between 0 and 6553500 ms, but only the time editor applies that limit. A value set in code, or already sitting in the database, can be negative or far too long, and it is handed on as if it were valid. The heartbeat timeout should always be within the supported range: a value outside it should become the nearest limit, both when set and when read, without throwing. Values in range, the editor's limits and the stored tick format must stay as they are, and reading must not alter stored data.

The heartbeat timeout has two faces here. HeartbeatTimeoutTicks is the persisted long column, and HeartbeatTimeout is the TimeSpan that people and code work with. The typed property carries a TimeEditor attribute with MinimumValueMS = 0 and MaximumValueMS = 6553500, and that attribute is the only place where the range exists. The getter is a plain TimeSpan.FromTicks and the setter a plain copy of value.Ticks, so neither knows that there is a limit.

That matters because an attribute only instructs an editor. Anything that assigns the property from code walks straight past it, and so does a row whose column already holds a bad number. The present comments even lean on the editor: the one on the setter argues about precision "since the editor works in whole milliseconds", which is true of one writer and says nothing about the rest.

The maximum itself hints at why overshooting is harmful. 6553500 ms is exactly 65535 steps of 100 ms, so the controller probably holds this timeout as a 16-bit count of tenths of a second. I know that the controller configuration writer takes a FirePanelCTProgramming and builds the panel's program from it. How it narrows the timeout still has to be checked, but an oversized value most likely either wraps or fails there, far from where the mistake was made.

Take two hours as an example. Today, assigning TimeSpan.FromHours(2) stores 72,000,000,000 ticks and reads back as two hours, although the limit is 65,535,000,000 ticks. In tenths of a second that is 72000, and if it were cut to 16 bits it would turn into 6464, or under eleven minutes. An operator's link would then be declared failed much sooner than anyone asked for. With the range applied in the setter, the same assignment stores 65,535,000,000 ticks and reads back as 1 h 49 min 13.5 s, which is the closest the setting can get to the request.

The low end is the same story. Assigning minus five seconds today stores -50,000,000 ticks and returns a negative timeout, which makes no sense as a maximum gap between packets. Under the new lines it stores 0 and returns TimeSpan.Zero. Whatever zero means to the controller, it is a value the editor already allows, so I am not introducing a new state. It is still worth checking that zero is an acceptable outcome for a nonsensical negative input.

I considered throwing an ArgumentOutOfRangeException from the setter. It would be louder, but it would turn assignments that succeed today into failures, and it would do nothing for values already in the column. Throwing from the getter would be worse, since merely displaying a task with an old bad row would break. Bringing the value to the nearest limit is a quiet correction, but it is predictable and can be applied identically in both directions.

Correcting only the setter would leave half of the problem. The column is an auto-property with its own public setter, and the mapper probably fills it directly when a row is loaded, so a bad stored number never passes through the typed setter. The getter therefore has to apply the range as well. With both in place, every TimeSpan that leaves HeartbeatTimeout is in range regardless of how the ticks arrived.

The other obvious spot is the setter of HeartbeatTimeoutTicks. I prefer to leave that property alone. If it changed what it was given, a freshly loaded object could differ from its own row, and change tracking might see that as a modification nobody made. Keeping the column raw means that reading never rewrites stored data; an out-of-range row is only corrected when someone next assigns the typed property. The price is that code reading the ticks directly still gets the raw number, so the comment on the column should say so and point to the typed property.

The limits should exist once. If the accessors had their own literals beside the attribute's, someone could raise the editor's maximum and find values silently cut back to the old one. Attribute arguments must be compile-time constants, so private const int values in milliseconds can serve the attribute directly, with the same numbers it has now. The tick limits then follow by multiplying by TimeSpan.TicksPerMillisecond, itself a long constant, so the product of 65,535,000,000 is computed in long and does not overflow an int.

The comparison belongs in ticks, not milliseconds. Both accessors already deal in ticks, and comparing there leaves every in-range value exactly as it was, including fractions of a millisecond set from code. Thirty seconds is 300,000,000 ticks before and after. Extremes are safe too: TimeSpan.MaxValue and TimeSpan.MinValue are simply compared as longs and land on the two limits. Both limits are inclusive, so exactly 0 and exactly 6553500 ms pass through untouched.

I am deliberately not rounding to tenths of a second. The 100 ms step is my inference from the maximum, and rounding would change what valid values read back as. The edit mask, the category, the description and the "Poll Time" display name have no part in this fault either, so they stay.

One consequence remains to be aware of. PersistedProperty ties the typed property to the column by name, so queries on HeartbeatTimeout are probably translated to the raw ticks. A filter could then match an old row by its stored two hours while the loaded object reports the maximum. That only concerns rows that are already invalid, and it disappears once the timeout is assigned again, so I accept it over rewriting data on load.

A test should pin both directions separately. Setting two hours must give 65,535,000,000 in HeartbeatTimeoutTicks, and setting a negative span must give 0. Putting 72,000,000,000 straight into HeartbeatTimeoutTicks must make HeartbeatTimeout return 1 h 49 min 13.5 s while the column still holds 72,000,000,000 afterwards. Both exact limits, a value one tick beyond each, and an ordinary value such as thirty seconds complete the set.

@@ -26,6 +26,29 @@
 		/// </summary>
 		public override CommsTask.CommsTaskType Type => CommsTask.CommsTaskType.FirePanel;
 
+		#region Heartbeat limits
+
+		/// <summary>
+		/// The shortest heartbeat timeout that is supported, in milliseconds.
+		/// </summary>
+		private const int MinHeartbeatTimeoutMS = 0;
+
+		/// <summary>
+		/// The longest heartbeat timeout that is supported, in milliseconds.
+		/// </summary>
+		private const int MaxHeartbeatTimeoutMS = 6553500;
+
+		/// <summary>
+		/// The shortest supported heartbeat timeout in ticks, as held by the column.
+		/// </summary>
+		private const long MinHeartbeatTimeoutTicks = MinHeartbeatTimeoutMS * TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// The longest supported heartbeat timeout in ticks, as held by the column.
+		/// </summary>
+		private const long MaxHeartbeatTimeoutTicks = MaxHeartbeatTimeoutMS * TimeSpan.TicksPerMillisecond;
+
+		#endregion
 		#region Enums
 
 		/// <summary>
@@ -87,23 +110,33 @@
 		[IRDisplayName( "RS-232 Serial Interface" )]
 		public Rs232 Rs232 { get; set; }
 
-        /// <summary>Persisted HeartbeatTimeout Ticks data (TimeSpan property)</summary>
+        /// <summary>
+        /// Persisted HeartbeatTimeout Ticks data (TimeSpan property).
+        /// This is the raw stored value and may lie outside the supported range. Use
+        /// HeartbeatTimeout to get a value that is always within it.
+        /// </summary>
         [Column] public long HeartbeatTimeoutTicks { get; set; }
 
-        /// <summary>Typed HeartbeatTimeout Ticks data</summary>
+        /// <summary>
+        /// Typed HeartbeatTimeout Ticks data.
+        /// Always within the supported range: a value outside it becomes the nearest limit, both
+        /// when it is set and when it is read from a stored value.
+        /// </summary>
         [PersistedProperty("HeartbeatTimeoutTicks")]
         [IRCategory("Configuration")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 6553500, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
+        [TimeEditor(MinimumValueMS = MinHeartbeatTimeoutMS, MaximumValueMS = MaxHeartbeatTimeoutMS, EditMask = "h 'hours' mm 'mins' ss 'secs'")]
         [IRDescription("Sets the maximum time allowed between received packets before the Comms Task considers the link to have failed and triggers the 'Online Input'.")]
         [IRDisplayName("Poll Time")]
         public TimeSpan HeartbeatTimeout
         {
-            // The column holds raw ticks (100 ns each), so the editor's maximum of 6553500 ms is
-            // stored as 65,535,000,000 and read back as 1 h 49 min 13.5 s.
-            get { return TimeSpan.FromTicks(HeartbeatTimeoutTicks); }
-            // Sub-tick precision cannot be lost here, since the editor works in whole milliseconds
-            // and 1 ms is 10,000 ticks.
-            set { HeartbeatTimeoutTicks = value.Ticks; }
+            // The column holds raw ticks (100 ns each), so the maximum of 6553500 ms is stored as
+            // 65,535,000,000 and read back as 1 h 49 min 13.5 s. The stored value may not have come
+            // through the setter below, so the range is applied here too. The column itself is left
+            // as it is, so that reading never modifies the object.
+            get { return TimeSpan.FromTicks(ClampHeartbeatTicks(HeartbeatTimeoutTicks)); }
+            // The editor enforces the range for operators only, so values set from code are limited
+            // here. Values within the range are stored to the exact tick.
+            set { HeartbeatTimeoutTicks = ClampHeartbeatTicks(value.Ticks); }
         }
 
 
@@ -118,5 +151,24 @@
         public Input OnlineInput { get; set; }
 
         #endregion
+        #region Heartbeat range
+
+        /// <summary>
+        /// Limit a heartbeat timeout to the supported range
+        /// </summary>
+        /// <param name="ticks">The timeout in ticks</param>
+        /// <returns>The same value if it is supported, otherwise the nearest limit</returns>
+        private static long ClampHeartbeatTicks(long ticks)
+        {
+            if (ticks < MinHeartbeatTimeoutTicks)
+                return MinHeartbeatTimeoutTicks;
+
+            if (ticks > MaxHeartbeatTimeoutTicks)
+                return MaxHeartbeatTimeoutTicks;
+
+            return ticks;
+        }
+
+        #endregion
     }
 }
